The reward point on operation activities is only a yes or no. A player with three unclaimed level gifts gets the same mark as a player with one, and nothing says at which level the next gift opens. A window that wants to show either has to repeat the level and claim-bit test itself. OperationActivityManager should be able to say how many rewards wait for one activity and over all shown activities, what state a single level gift is in, and which level opens the next one. Existing flags and points must keep their present answers.

The class answers two questions about each operation activity: whether it is shown and whether it carries a reward flag. ShowJiangliPoint combines them into one bool. That is enough for the town and combat windows, which hand the bool to Utils.SetActive to switch a point on or off. It is not enough for a number on a badge, or for a line that tells the player what to aim for.

The level gift case in HasFlag is where the information gets lost. It reads the level_gift_award attribute, walks every LevelGiftData, and returns true at the first gift whose needLevel is reached and whose bit is still clear. At that moment it knows which gift it found and could go on to find others, but it stops and gives back only true. The count is thrown away, and so is everything about gifts still out of reach.

Take three gifts: id 1 at level 5, id 2 at level 10, id 3 at level 30. A player at level 20 with an attribute of 2 has bit 1 set, so gift 1 is taken. The present loop passes gift 1, finds that gift 2 needs level 10 and that bit value 4 is clear, and returns true. Gift 3 is never looked at, so the caller cannot learn that level 30 is the next goal.

Now let the same player reach level 30 with the attribute still at 2. Gifts 2 and 3 can both be taken, yet the answer is again plain true. These two situations differ to the player and are identical to the window. A window could load the config list and repeat the shift and the level comparison, but then the meaning of the attribute would live in several places.

So the central piece should be the state of one gift, decided in one place. A gift is either already taken, ready to take, or locked. I want that as a small enum nested in the manager, because it belongs to this class's reading of the attribute and nesting keeps it from clashing with a type name elsewhere. GetLevelGiftState tests the bit first: a set bit means hasGot whatever the level is. Only with a clear bit does needLevel decide between canGet and locked.

That order matches the present condition. Today a gift raises the flag when the level is reached and the bit is clear, and canGet is exactly that pair. The other two states split what the present test simply skips. A taken gift whose needLevel lies above the current level is odd, but it should read as taken, since offering it as the next goal would be misleading.

With the state in place, GetLevelGiftNum counts the gifts in a given state, and HasFlag for levelgift becomes a check that the canGet count is above zero. In the first example the states are hasGot, canGet and locked, so the count is 1 and the flag is true as before. At level 30 they are hasGot, canGet and canGet, so the count is 2 and the flag is still true. With every bit set the count is 0 and the flag is false.

I could leave the loop in HasFlag alone and write the count beside it. That avoids touching working code, but it leaves two copies of the same condition, and a badge that reads 0 under a lit point would be the first sign of them drifting apart. Deriving the flag from the count rules that out. The price is that the loop no longer stops at the first hit and reads the attribute once per gift, which is a small cost for a config list that is probably short.

For a whole activity, GetRewardNum gives the gift count for levelgift and 1 or 0 from HasFlag for everything else. I don't want to invent finer numbers for the others. The game target, for instance, probably has several awards behind its check, but this class only has a flag for it, so counting it as one is the honest answer. The method's comment has to say so, because a reader could otherwise take the number as exact for all activities.

GetJiangliNum then adds these numbers over every OperateActivity value and leaves out hidden activities, so that it agrees with the point. Without that filter a badge could count a reward the player has no entry to reach. GetRewardNum itself does not filter, just as HasFlag does not ask whether the activity is shown. I keep that split so that each window can combine the two checks as it needs.

The next goal is the lowest needLevel among locked gifts. I don't want to assume that the config list is sorted by level, so GetNextGiftLevel compares all of them and keeps the smallest. For the level 20 player it gives 30; for the level 30 player no gift is locked, so it gives 0. Zero is safe as the answer for none, because a locked gift always needs more than the player's level and a level is not negative.

An empty gift list needs no special care: the count is 0, the flag is false and the next level is 0. Gift ids keep the meaning they have now, since the shift by the id is the same expression. An id of 32 or more would wrap around in an int shift exactly as it does today; that limit comes from storing the claims in one int and is not something to solve here.

Nothing changes for existing callers. HasFlag and ShowJiangliPoint keep their names, parameters and return type, and everything new sits beside them. The windows can take up the numbers later, one at a time. The comments do need care: the explanation of the bit layout should move to where the bit is now tested, the class summary should mention the total, and the note in HasFlag should say when levelgift is flagged.

Tests should pin the three gifts above at level 20 and level 30 with an attribute of 2, checking the count, the flag and the next level together. A gift with its bit set and an unreached needLevel should read as hasGot. An unsorted gift list should still yield the lowest locked level. For the total, the useful case is a hidden activity that carries a flag: it must add nothing, and the total must be above zero exactly when ShowJiangliPoint is true.

@@ -1,6 +1,8 @@
 /*
  * Static checks decide which operation activities are shown and which carry a reward flag.
- * ShowJiangliPoint combines the two over every OperateActivity value. The instance loads all
+ * ShowJiangliPoint combines the two over every OperateActivity value, and GetJiangliNum counts the
+ * rewards that wait there. Level gifts also report their state and the next level that opens one.
+ * The instance loads all
  * NewSignData configs in Init and uses them to derive the sign data id. It also counts the time
  * gifts available to the player. GetSignDataId reads the loaded list, so Init must run before it.
  */
@@ -23,6 +25,16 @@
 		
 	}
 
+    /// <summary>
+    /// State of one level gift for the current player, see GetLevelGiftState.
+    /// </summary>
+    public enum LevelGiftState
+    {
+        locked,
+        canGet,
+        hasGot,
+    }
+
     public static int maxTimeGift = 8;
 	public void Init()
 	{
@@ -56,6 +68,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of rewards waiting over all shown activities. It is above 0 exactly when
+    /// ShowJiangliPoint returns true.
+    /// </summary>
+    public static int GetJiangliNum()
+    {
+        int num = 0;
+        foreach (OperateActivity activity in Enum.GetValues(typeof(OperateActivity)))
+        {
+            // A hidden activity adds nothing, even when it has a flag.
+            if (CanShowOperateActivity(activity))
+            {
+                num += GetRewardNum(activity);
+            }
+        }
+        return num;
     }
 
     public static bool CanShowOperateActivity(OperateActivity _activity)
@@ -94,7 +124,8 @@
     public static bool HasFlag(OperateActivity _activity)
     {
         // sign and holidaygift are flagged only after their function has opened. Otherwise they
-        // break out to the final false. monthcost is never flagged.
+        // break out to the final false. monthcost is never flagged. levelgift is flagged while at
+        // least one gift can be taken.
         switch (_activity)
         {
             case OperateActivity.sign:
@@ -104,19 +135,7 @@
                 }
                 break;
             case OperateActivity.levelgift:
-                int giftAward = MyTeamInfo.Instance.GetTeamAttribute(TeamAttribute.level_gift_award);
-                List<LevelGiftData> listGift = LoaderManager.Instance.GetAllConfigData<LevelGiftData>();
-                foreach (LevelGiftData data in listGift)
-                {
-                    // Each gift owns bit data.id of the attribute. At level 20, a gift with id 2
-                    // and needLevel 10 is flagged while bit value 4 is clear, for example when
-                    // giftAward is 2.
-                    if (data.needLevel <= MyTeamInfo.Instance.level && (giftAward & (1 << data.id)) == 0)
-                    {
-                        return true;
-                    }
-                }  
-                return false;
+                return GetLevelGiftNum(LevelGiftState.canGet) > 0;
             case OperateActivity.holidaygift:
                 if (FuncManager.Instance.HasOpen(GuideFunType.activity_holidayGift))
                 {
@@ -145,6 +164,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of rewards behind the flag of one activity, whether it is shown or not. Level gifts
+    /// are counted one by one. Any other activity has only a flag, so it counts as 1 or 0.
+    /// </summary>
+    public static int GetRewardNum(OperateActivity _activity)
+    {
+        if (_activity == OperateActivity.levelgift)
+        {
+            return GetLevelGiftNum(LevelGiftState.canGet);
+        }
+        return HasFlag(_activity) ? 1 : 0;
+    }
+
+    public static LevelGiftState GetLevelGiftState(LevelGiftData _data)
+    {
+        // Each gift owns bit _data.id of the attribute. At level 20, a gift with id 2 and
+        // needLevel 10 can be taken while bit value 4 is clear, for example when giftAward is 2.
+        // A set bit means taken, whatever the level is.
+        int giftAward = MyTeamInfo.Instance.GetTeamAttribute(TeamAttribute.level_gift_award);
+        if ((giftAward & (1 << _data.id)) != 0)
+        {
+            return LevelGiftState.hasGot;
+        }
+        return _data.needLevel <= MyTeamInfo.Instance.level ? LevelGiftState.canGet : LevelGiftState.locked;
+    }
+
+    public static int GetLevelGiftNum(LevelGiftState _state)
+    {
+        int num = 0;
+        foreach (LevelGiftData data in LoaderManager.Instance.GetAllConfigData<LevelGiftData>())
+        {
+            if (GetLevelGiftState(data) == _state)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Lowest level that opens a gift which is still locked, or 0 when no gift is locked.
+    /// </summary>
+    public static int GetNextGiftLevel()
+    {
+        int next = 0;
+        foreach (LevelGiftData data in LoaderManager.Instance.GetAllConfigData<LevelGiftData>())
+        {
+            // All gifts are compared, so the config list need not be sorted by level.
+            if (GetLevelGiftState(data) == LevelGiftState.locked && (next == 0 || data.needLevel < next))
+            {
+                next = data.needLevel;
+            }
+        }
+        return next;
+    }
+
     public SignData GetSignData(int _month,int _day)
     {
         // The config key is month * 100 + day, so month 3 day 14 reads key 314.
